The tests check that a change to the common icon position reaches items that have no position of their own, but only through listener calls. They never check the resulting Actual value. Nothing at all checks the same rule for the header width, which is the other common setting the items inherit. Both paths should be pinned down, so that a broken width override is caught as readily as a broken icon override.

The icon test builds two items on one TabItemSettings. The plain item has no position of its own. The other item has its own Bottom. The test then moves the common position to Right and checks that only the plain item's listener sees "icon position Top -> Right". That proves the notification is routed correctly. It does not prove that the value the item exposes follows. A model that fires the right callback while ActualIconPosition still returns the stale value, or that lets the common Right leak into the item that owns Bottom, would pass. So I want two more assertions there: plain.ActualIconPosition is Position.Right and own.ActualIconPosition stays Position.Bottom. I use Assert.Same, as the first test in the class does for positions.

Width has the same inheritance rule. The listener already turns width callbacks into "width {old} -> {new}", and the first test shows that ActualWidth falls back to ItemHeaderWidth. But no test changes the common width after the items exist. I add a test that mirrors the icon one. Settings start at TabSize.Fixed (120). The plain item takes that. The other item calls SetHeaderWidth (TabSize.Fixed (80)). I attach the listeners only after that own width is set, so the own item's setup can't put anything into its call list. Moving the common width to Fixed (150) should give the plain listener exactly "width 120 -> 150", give the other listener nothing, and leave ActualWidth at 150 and 80.

I start from an explicit Fixed (120) rather than the default, because the default horizontal size is a star size. Its Size value isn't stated anywhere I'm relying on, and I don't want the expected text to depend on it. With a fixed start, both sizes in the call text come straight from the test.

The new test also assigns an equal but new Fixed (150) a second time. The settings test already shows that an equal TabSize raises no settings event. The items are probably driven from that event, so the plain listener should still hold a single entry. Asserting the whole list, not just its first entry, pins that down too. Under the current code the plain list after the two assignments is expected to be ["width 120 -> 150"], not two entries.

I can use a single-field TabSize comparison to tell these apart. I compare through .Size, as the other tests do. Fixed (80) and Fixed (150) differ in Size, so that is enough here. Nothing outside this test class changes. HeaderListener keeps its format, and the existing assertions all stay as they are.

@@ -70,6 +70,30 @@
 		settings.ItemHeaderIconPosition = Position.Right;
 		Assert.Equal (new [] { "icon position Top -> Right" }, plainListener.Calls);
 		Assert.Empty (ownListener.Calls);
+		// The exposed values follow too, not only the callbacks.
+		Assert.Same (Position.Right, plain.ActualIconPosition);
+		Assert.Same (Position.Bottom, own.ActualIconPosition);
+	}
+
+	[Fact]
+	public void CommonWidthChangesReachItemsWithoutTheirOwnWidth ()
+	{
+		var settings = new TabItemSettings { ItemHeaderWidth = TabSize.Fixed (120) };
+		var plain = new HeaderItemModel ("A", null) { CommonSettings = settings };
+		var own = new HeaderItemModel ("B", null) { CommonSettings = settings };
+		own.SetHeaderWidth (TabSize.Fixed (80));
+		var plainListener = new HeaderListener ();
+		var ownListener = new HeaderListener ();
+		plain.AddListener (plainListener);
+		own.AddListener (ownListener);
+
+		settings.ItemHeaderWidth = TabSize.Fixed (150);
+		// An equal size assigned again reaches no item, so only one call is recorded.
+		settings.ItemHeaderWidth = TabSize.Fixed (150);
+		Assert.Equal (new [] { "width 120 -> 150" }, plainListener.Calls);
+		Assert.Empty (ownListener.Calls);
+		Assert.Equal (150, plain.ActualWidth.Size);
+		Assert.Equal (80, own.ActualWidth.Size);
 	}
 
 	[Fact]
